The check that a failed refresh keeps the layers already loaded proves very little. The failed reply carries the same layers as the successful one, and only their number is compared. A service that took its layers from an error response would still pass. The test should fail whenever a failed refresh changes the loaded layers, or when the refresh never asks the configuration service.

The last part of this test queues a NotFound reply, requests a refresh, waits for Initialized and then asserts that `layers.Layers.Count` is 5. The weakness comes from `Answer`, which sets the status and the body independently. Any path that does not end in /basemaps/user gets `LayersJson`, whatever the status is. So the failed refresh returns the same layers that the successful refresh has just loaded, and a count of 5 cannot tell kept layers from replaced ones.

Take a service that ignores the status code and parses the body. With the present lines, its failed refresh reads `LayersJson` again, ends up with five layers, and the assertion passes although the rule in the comment is broken. If the failed reply lists a single layer with the id shelters instead, that service ends up with only shelters, and a comparison with hydrants, beats, imagery, relief and weather fails. A service that does keep its layers still has those five ids in that order, so it passes.

I want the failed reply to keep a well-formed body. Sending an empty or broken body with the NotFound would be simpler, but a service that ignores the status might then fail in the parser and keep its old layers by accident, which hides the same mistake. A valid list with a different layer exposes it directly. For that, `Answer` takes an optional layers body that defaults to `LayersJson`, so every existing call keeps its meaning. Choosing the body from the status inside `Answer` would also work, but it would silently change the other failing replies, and the test would no longer show why its body differs. The other layer belongs next to the assertion that depends on it.

Comparing ids rather than the count also catches a refresh that merges or reorders layers while the total happens to stay at five. The id comparison implies the old count, so no check is lost. The successful refresh just before it can keep its own count of 5, since its job is to show that the layers arrive at all.

One gap remains: the wait ends on any Initialized, so a service that raised the event without sending a request would also keep its five ids. I therefore also pin the number of requests received. Two at start plus one for each of the two refreshes gives 4. This relies on the start sending exactly two requests and on the fake recording each one before it answers; both are probably so, but should be confirmed when the test runs. The summary on `Answer` has to change as well, because it says that every other path gets the layers JSON, and a caller can now supply a different body.

@@ -112,23 +112,33 @@
         Assert.Equal([MapLayersServiceState.Updating, MapLayersServiceState.Initialized], states);
         Assert.Equal(5, layers.Layers.Count);
 
-        // A refresh that fails keeps the layers already loaded.
+        // A refresh that fails keeps the layers already loaded. The failed reply lists a different
+        // layer, so a service that read its body would no longer hold the loaded ones.
+        const string otherLayersJson = """
+            [
+              { "type": "WmtsLayer", "id": "shelters", "name": "Shelters", "order": 1, "activeLayer": "shelters" }
+            ]
+            """;
         refreshed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        host.ConfigService.Reply(Answer(HttpStatusCode.NotFound));
+        host.ConfigService.Reply(Answer(HttpStatusCode.NotFound, otherLayersJson));
         layers.RequestLayersRefresh();
         // A failed refresh is expected to raise Initialized again, which is what ends this wait.
         await MappingTestHost.WithinAsync(refreshed.Task);
-        Assert.Equal(5, layers.Layers.Count);
+        // Two requests at start and one for each refresh: the failed reply was really fetched.
+        Assert.Equal(4, host.ConfigService.Received.Count());
+        Assert.Equal(["hydrants", "beats", "imagery", "relief", "weather"], layers.Layers.Select(x => x.Id));
     }
 
     /// <summary>
-    /// The body is picked by path: anything not ending in /basemaps/user gets the layers JSON. The
-    /// status is set separately, so a 404 still carries a body.
+    /// The body is picked by path: anything not ending in /basemaps/user gets the given layers JSON,
+    /// which is the agency's own unless a test passes another. The status is set separately, so a
+    /// 404 still carries a body.
     /// </summary>
-    private static Func<HttpRequestMessage, HttpResponseMessage> Answer(HttpStatusCode status) => request =>
+    private static Func<HttpRequestMessage, HttpResponseMessage> Answer(
+        HttpStatusCode status, string layersJson = LayersJson) => request =>
         new HttpResponseMessage(status)
         {
-            Content = new StringContent(request.RequestUri!.AbsolutePath.EndsWith("/basemaps/user") ? BasemapsJson : LayersJson,
+            Content = new StringContent(request.RequestUri!.AbsolutePath.EndsWith("/basemaps/user") ? BasemapsJson : layersJson,
                 Encoding.UTF8, "application/json")
         };
 }
